Every power-up recomputes its spin from scratch on every frame. Each `Update` rebuilds the orientation from the yaw, pitch and roll angles, which costs three sines and three cosines per pickup per frame. This happens even though pitch never changes and yaw and roll only ever advance by the same fixed step.

With many pickups drifting at once, this trigonometry is wasted work on the per-frame path. The spin should look exactly as it does now: same starting orientation, same turn rate, same axes. Pickups should simply stop paying for transcendental math on every update.

Right now `Update` adds `rotationSpeed` (0.03 rad) to `rollRadians` and `yawRadians`. It then calls `Quaternion.CreateFromYawPitchRoll` and turns the result into `mRotationMatrix` with `Matrix.CreateFromQuaternion`. `CreateFromYawPitchRoll` halves each of the three angles and takes the sine and cosine of each half, so every pickup pays six trig calls per frame.

None of that needs recomputing. `pitchRadians` is fixed after construction. Yaw and roll each grow by the same constant, so their half angles grow by a constant 0.015 rad per call.

The cause is that the code treats the angles as the source of truth and rederives everything from them on each frame. A cheaper state to carry is the half-angle sine/cosine pairs themselves. With the angle-addition formulas, advancing a pair by a known step takes four multiplications and two additions, using the sine and cosine of the half step computed once in the constructor. Pitch's pair is computed once and never touched again.

The quaternion can then be assembled from the six cached values with the same product formula `CreateFromYawPitchRoll` uses:
- X is cy·sp·cr + sy·cp·sr
- Y is sy·cp·cr − cy·sp·sr
- Z is cy·cp·sr − sy·sp·cr
- W is cy·cp·cr + sy·sp·sr

I put that assembly in one private helper and call it from both the constructor and `Update`. That way the initial orientation and every later one come from identical arithmetic, and the first frame cannot jump.

The code suggests another route: compose a fixed step rotation onto the existing quaternion or matrix, multiplying by a yaw step on one side and a roll step on the other. It also avoids trig. However, it depends on getting the multiplication order exactly right for the engine's convention, and a wrong side would silently change the spin axis. Advancing the half-angle pairs keeps the exact yaw-pitch-roll decomposition the code already uses, so the meaning of each angle stays obvious.

The real edge case is floating-point drift. Repeated rotation of a (sin, cos) pair slowly lets its length wander away from 1. Because each quaternion component is linear in both the yaw pair and the roll pair, that wander would scale the whole quaternion. `Matrix.CreateFromQuaternion` expects a unit quaternion, so a scaled one would start scaling the model.

To stop this, each advance applies the first-order correction factor 1.5 − 0.5·(s² + c²). It pulls the pair back to unit length without a square root and costs only a few multiplications.

Phase error from rounding is on the order of float epsilon per step. It is invisible for a decorative spin, and the pickups are short-lived anyway.

I keep incrementing `yawRadians` and `rollRadians`. This is not because anything reads them per frame any more, but so the fields still describe the current orientation if someone needs them later. I also update the existing comment to explain that the trig is advanced incrementally. `Math.Sin` and `Math.Cos` need `using System;`, which the file does not have yet. Nothing visible to callers changes: constructor signature, `Draw`, the bounds check, collision and `getPowerUpType` stay as they are.

As a worked example, take a starting yaw of 90 degrees. The half angle is 45 degrees, so the sine and cosine are both about 0.70711. The half step is 0.015 rad, with cosine about 0.99989 and sine about 0.015.

Today, the first `Update` evaluates sine and cosine of 0.80040 rad from scratch, giving about 0.71764 and 0.69642. The new code gives 0.70711·0.99989 + 0.70711·0.015 ≈ 0.71764 for the sine and 0.70703 − 0.01061 ≈ 0.69642 for the cosine, the same to displayed precision. The correction factor there is about 1.0, since 0.71764² + 0.69642² ≈ 1.

A test should build a `PowerUp` and call `Update` a few hundred times. It should then check two things. First, `mRotationMatrix` matches `Matrix.CreateFromQuaternion(Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll))` for the stored angles within a small tolerance. Second, the quaternion's length stays within a tight band around 1.

@@ -5,6 +5,7 @@
  * outside the cube, and rebuilds the rotation matrix that Draw uses. The type given at
  * construction is only stored and returned here.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +25,12 @@
         private float opacity;
         private Matrix mRotationMatrix;
         private Quaternion qYawPitchRoll;
+        // Sines and cosines of half the yaw, pitch and roll angles, plus half the per-update
+        // step, kept so the orientation can be advanced without calling trig every frame.
+        private float sinHalfYaw, cosHalfYaw;
+        private float sinHalfPitch, cosHalfPitch;
+        private float sinHalfRoll, cosHalfRoll;
+        private float sinHalfStep, cosHalfStep;
 
         /// <summary>
         /// Each kind has an explicit number from 0 to 6, so casts between int and this enum are
@@ -55,8 +62,15 @@
             pitchRadians = MathHelper.ToRadians( Game1.randomNumberGenerator.Next( 0, 361 ) );
             rollRadians = MathHelper.ToRadians( Game1.randomNumberGenerator.Next( 0, 361 ) );
 
-            qYawPitchRoll = Quaternion.CreateFromYawPitchRoll( yawRadians, pitchRadians, rollRadians );
-            mRotationMatrix = Matrix.CreateFromQuaternion( qYawPitchRoll );
+            sinHalfYaw = ( float ) Math.Sin( yawRadians * 0.5f );
+            cosHalfYaw = ( float ) Math.Cos( yawRadians * 0.5f );
+            sinHalfPitch = ( float ) Math.Sin( pitchRadians * 0.5f );
+            cosHalfPitch = ( float ) Math.Cos( pitchRadians * 0.5f );
+            sinHalfRoll = ( float ) Math.Sin( rollRadians * 0.5f );
+            cosHalfRoll = ( float ) Math.Cos( rollRadians * 0.5f );
+            sinHalfStep = ( float ) Math.Sin( rotationSpeed * 0.5f );
+            cosHalfStep = ( float ) Math.Cos( rotationSpeed * 0.5f );
+            rebuildRotation();
 
 
             // Used to vary the generation of the random
@@ -102,9 +116,35 @@
             vPosition += vVelocity * speed;
             collisionVolume.Center = vPosition;
             // Only roll and yaw turn, by 0.03 rad per call; pitch keeps its starting value.
+            // Their half-angle sines and cosines are advanced by the fixed step instead of
+            // being recomputed, so no trigonometry runs per update.
             rollRadians += rotationSpeed;
             yawRadians += rotationSpeed;
-            qYawPitchRoll = Quaternion.CreateFromYawPitchRoll( yawRadians, pitchRadians, rollRadians );
+            advanceHalfAngle( ref sinHalfYaw, ref cosHalfYaw );
+            advanceHalfAngle( ref sinHalfRoll, ref cosHalfRoll );
+            rebuildRotation();
+        }
+
+        private void advanceHalfAngle( ref float sinHalf, ref float cosHalf ) {
+            float newSin = sinHalf * cosHalfStep + cosHalf * sinHalfStep;
+            float newCos = cosHalf * cosHalfStep - sinHalf * sinHalfStep;
+            // First-order renormalisation keeps the pair on the unit circle despite rounding
+            float correction = 1.5f - 0.5f * ( newSin * newSin + newCos * newCos );
+            sinHalf = newSin * correction;
+            cosHalf = newCos * correction;
+        }
+
+        private void rebuildRotation() {
+            // Same product as Quaternion.CreateFromYawPitchRoll, using the cached half angles
+            float cycp = cosHalfYaw * cosHalfPitch;
+            float sysp = sinHalfYaw * sinHalfPitch;
+            float cysp = cosHalfYaw * sinHalfPitch;
+            float sycp = sinHalfYaw * cosHalfPitch;
+            qYawPitchRoll = new Quaternion(
+                cysp * cosHalfRoll + sycp * sinHalfRoll,
+                sycp * cosHalfRoll - cysp * sinHalfRoll,
+                cycp * sinHalfRoll - sysp * cosHalfRoll,
+                cycp * cosHalfRoll + sysp * sinHalfRoll );
             mRotationMatrix = Matrix.CreateFromQuaternion( qYawPitchRoll );
         }
 
